Starting a battle game depends on bookkeeping that the players do not need. If the write of the total game count fails, or if preparing the opening code of a room's first game fails, the start breaks off before grids and first round go out. The room then keeps believing a game is being generated, so every later start request is turned away. A failed database write at game start should be logged and the game should start anyway. Whatever else goes wrong during a start, the room must accept new start requests afterwards.

The weak point is what happens between a finished generation and the first round. SendGameStartMessage writes the total game count to the database, logs the generation statistics, sometimes saves an opening code, and only then sends game data and the first round. Anything that throws in the bookkeeping part keeps the players from a game that already exists in memory.

Two statements there are exposed. The call to SetTotalGameCount through DatabaseConnection.WithDatabase has no protection at all. In the first-game block, ToOpeningCode is called just before the try, so a failure while building the code escapes, although a failure while inserting it is caught and logged. The existing catch around InsertOpeningCode tells me that the author already expects WithDatabase to be able to throw, and that a lost opening code is not meant to cost the players their game. The count deserves the same treatment.

The second half of the problem is the GeneratingNewGame flag. EndGenerateGame clears it in its last statement, after the success or failure branch has run. If SendGameStartMessage throws, that statement is never reached. The summary on the property says what follows: while it is true, TryRequestStartNewGame starts no second generation and answers with the opening code instead. One failed write therefore turns into a room that can no longer start a game through that request.

Take a concrete case. Generation succeeds, success is true, and SetTotalGameCount throws because the database is locked. Under the present lines, TrySendGameData and SendFirstRound are not called, the exception leaves EndGenerateGame, and GeneratingNewGame stays true. Under the new lines, the exception is caught, one line beginning with "Error saving total game count" is logged, the statistics are written as usual, game data and first round go out, and the flag ends up false.

A second case is an auto-start room with TotalGames equal to 0, no seed saved yet, and not the first round of a living room. If ToOpeningCode throws there today, the result is the same stuck room. Afterwards the existing text "Error saving opening code on first game" is logged, HadFirstGameSeedSet becomes true, and the game starts.

I considered wrapping the whole bookkeeping stretch in a single try. That is shorter, but a failed count would then also skip the statistics and the opening code, which have nothing to do with it. Two small methods, one per write, keep the failures independent and leave SendGameStartMessage readable as a sequence of steps. The order stays as it is: count first, then statistics, then opening code, then the sends.

I also considered moving the bookkeeping behind the sends. That would get the grids out even without a catch, but the exception would still escape and the first-game condition would be evaluated at a later moment. It reads TotalGames and IsFirstRoundAndLivingRoom, which SendFirstRound may well influence. Keeping the position avoids having to answer that question.

For the flag, catching the database errors is not enough on its own. Other steps of the start can fail as well, such as a send. So EndGenerateGame gets a try/finally around both branches, with the flag cleared in the finally. The exception still propagates, because I do not want to hide an unknown fault; I only want it to stop holding the room. The failure branch gains the same protection, so a throw from DefaultToLegalValues or SendMessageToAll no longer leaves the flag set either.

There is one more way to get stuck. GenerateNewGame sets the flag and then calls the base method, which is handed the callback. If the base call throws before the callback runs, nobody clears the flag. A catch that resets it and rethrows closes that gap. A finally would be wrong here: the base method probably hands the generation to another thread and returns early, and clearing the flag on a normal return would let a second generation begin while the first is still running.

If the base method happens to run the callback inline and the callback throws, the flag is cleared twice, first in the finally and then in the catch. That is harmless, since both assign false. The one combination I cannot settle from these lines is a base method that launches the work and then throws; the flag would drop while a generation is pending. That seems unlikely, and it is still worth a look at the base method.

I do not send the failure payload when a successful generation breaks during the start. It is produced by DefaultToLegalValues, which resets the time settings, and that is the answer to settings that yield no game. A failed send or write says nothing about the settings, so changing them would punish the players for an unrelated fault. Being able to ask again is the right outcome.

The first-game save keeps its condition exactly, including the comparison of HadFirstGameSeedSet with false, and still marks the seed as set after a failed attempt, as it does today when the insert throws. Retrying on the next game would be pointless, since the condition asks for the first game only. What differs is that a failure in ToOpeningCode now counts as an attempt as well. The log texts for success and failure stay word for word.

Nothing changes for the code around the room. BattleServer creates it with a parameterless constructor, which stays valid, and the signatures of GenerateNewGame, EndGenerateGame and SendGameStartMessage are untouched. The payloads and their order on a healthy start are the same. The visible differences are the new log line, a start that survives a failed write, and a flag that always comes back down. The summary of GeneratingNewGame has to name its second clearing place, and the one on EndGenerateGame should say that clearing does not depend on success.

A test should pin down four things. With a failing count write, the first round is still sent and GeneratingNewGame is false afterwards. With a failing opening code in an eligible first game, the same holds and no second save is attempted. With a server whose send throws during the start, the exception reaches the caller of EndGenerateGame and a following admin request is not refused because of the flag. With a base generation that throws before calling back, the exception comes out of GenerateNewGame and the flag is false. An ordinary start belongs beside them, to check that the count is written once and before the opening code.

@@ -26,7 +26,8 @@
     BattleRoundResult, BattleSpecPlayerInfo, BestTimedWordPayload, BattleGameSettingsPayload>
 {
     /// <summary>
-    /// Set in GenerateNewGame and cleared in EndGenerateGame. While it is true,
+    /// Set in GenerateNewGame and cleared in EndGenerateGame, or by GenerateNewGame itself when the
+    /// base call throws, so a failed start never leaves it set. While it is true,
     /// TryRequestStartNewGame neither updates play state nor starts a second generation, and it
     /// answers with the opening code instead.
     /// </summary>
@@ -512,28 +513,44 @@
     {
         GeneratingNewGame = true;
         
-        base.GenerateNewGame(server, success => EndGenerateGame(newGameAsked: true, server, success));
+        try
+        {
+            base.GenerateNewGame(server, success => EndGenerateGame(newGameAsked: true, server, success));
+        }
+        catch
+        {
+            // The callback may never run after this, so the flag has to be cleared here. A finally
+            // block would also clear it on a normal return, while generation may still be running.
+            GeneratingNewGame = false;
+            throw;
+        }
     }
 
     /// <summary>
     /// On success the game start goes out. On failure the time settings fall back to legal
     /// defaults, which yields the failure payload sent to everyone. The generation flag is cleared
-    /// afterwards.
+    /// afterwards, even when one of those steps throws.
     /// </summary>
     protected override void EndGenerateGame(bool newGameAsked, IServer server, bool success) 
     {
-        if (success)
-        {
-            SendGameStartMessage(server);
-        }
-        else
-        {
-            GameStartFailedPayload gameStartFailedPayload = TimeGameSettings.DefaultToLegalValues();
-            
-            server.SendMessageToAll(gameStartFailedPayload);
-        }
-        
-        GeneratingNewGame = false;
+        try
+        {
+            if (success)
+            {
+                SendGameStartMessage(server);
+            }
+            else
+            {
+                GameStartFailedPayload gameStartFailedPayload = TimeGameSettings.DefaultToLegalValues();
+                
+                server.SendMessageToAll(gameStartFailedPayload);
+            }
+        }
+        finally
+        {
+            // Left set, the flag would make the room turn away every later start request.
+            GeneratingNewGame = false;
+        }
     }
 
     /// <summary>
@@ -558,7 +575,8 @@
         // Sends -1 when the timer cannot start.
         var timer = CanStartTimer ? (int)START_GAME_TIMER_INIT.TotalSeconds : -1;
         
-        DatabaseConnection.WithDatabase(true, db => db.SetTotalGameCount());
+        // Neither this write nor the opening code save below can stop the game from starting.
+        SaveTotalGameCount();
 
         var cf = CurrentGame.CallFrequencies;
         ServerDebug.WriteLine($"ZIP : {CurrentGame.Zip}");
@@ -581,40 +599,66 @@
         ServerDebug.WriteLine($"20 : {cf.CallFrequency20}");
         ServerDebug.WriteLine($"21+ : {cf.CallFrequencyRest}");
         
-        // Runs at most once per room: an auto-start room's first game, with no seed saved yet and
-        // not the first round of a living room.
-        if (IsAutoStartRoom && TotalGames == 0 && HadFirstGameSeedSet == false && !IsFirstRoundAndLivingRoom)
+        SaveFirstGameOpeningCode();
+        
+        TrySendGameData(server, GetPlayerStateDictToSendStartGameTo(PlayerStates).Keys);
+        
+        SendFirstRound(server, timer);
+    }
+
+    /// <summary>
+    /// Only the Avancé vocabulary level receives grid data through this path; other levels get
+    /// nothing from this call.
+    /// </summary>
+    private void TrySendGameData(IServer server, IEnumerable<string> playerIds)
+    {
+        if (GameSettings.BattleSettings.VocLevel == VocLevel.Avancé)
+        {
+            SendGameData(server, playerIds);
+        }
+    }
+    
+    /// <summary>
+    /// Bumps the stored game count. A failed write is logged and goes no further, because the count
+    /// is only a statistic and the players are still waiting for their game.
+    /// </summary>
+    private void SaveTotalGameCount()
+    {
+        try
+        {
+            DatabaseConnection.WithDatabase(true, db => db.SetTotalGameCount());
+        }
+        catch (Exception e)
+        {
+            ServerDebug.WriteLine($"Error saving total game count : {e.Message}");
+        }
+    }
+    
+    /// <summary>
+    /// Runs at most once per room: an auto-start room's first game, with no seed saved yet and not
+    /// the first round of a living room. A failure while building or saving the code is logged and
+    /// still counts as the room's one attempt.
+    /// </summary>
+    private void SaveFirstGameOpeningCode()
+    {
+        var needsSave = IsAutoStartRoom && TotalGames == 0 && HadFirstGameSeedSet == false && 
+                        !IsFirstRoundAndLivingRoom;
+        if (!needsSave)
+            return;
+        
+        try
         {
             var isJoker = SpecPlayerInfo.IsJoker1;
             var code = CurrentGame.ToOpeningCode(isJoker, GameSettings.CurrentDifficultyLevel, 
                 GameSettings.BattleSettings.VocLevel);
-            try
-            {
-                DatabaseConnection.WithDatabase(true, db => db.InsertOpeningCode(code));
-                ServerDebug.WriteLine($"Wrote firstGame : {code}");
-            }
-            catch (Exception e)
-            {
-                ServerDebug.WriteLine($"Error saving opening code on first game");
-            }
-            HadFirstGameSeedSet = true;
-        }
-        
-        TrySendGameData(server, GetPlayerStateDictToSendStartGameTo(PlayerStates).Keys);
-        
-        SendFirstRound(server, timer);
-    }
-
-    /// <summary>
-    /// Only the Avancé vocabulary level receives grid data through this path; other levels get
-    /// nothing from this call.
-    /// </summary>
-    private void TrySendGameData(IServer server, IEnumerable<string> playerIds)
-    {
-        if (GameSettings.BattleSettings.VocLevel == VocLevel.Avancé)
-        {
-            SendGameData(server, playerIds);
-        }
+            DatabaseConnection.WithDatabase(true, db => db.InsertOpeningCode(code));
+            ServerDebug.WriteLine($"Wrote firstGame : {code}");
+        }
+        catch (Exception)
+        {
+            ServerDebug.WriteLine($"Error saving opening code on first game");
+        }
+        HadFirstGameSeedSet = true;
     }
     
     /// <summary>
